Saving a project over an existing file empties that file before the new contents are written. If the save then fails, for instance because the disk fills up, the user is left with a broken file and the previous version is gone. A failed write should leave the earlier file as it was and no half-written one under the chosen name. Folders that accept no extra files must still be saved to as today. It is acceptable that a save briefly needs room for both versions, and that a refused final swap is reported as a failed save.

`Save` opens `inFileName` directly with `FileMode.Create`, and the comment above that line already admits the consequence: the existing file is truncated at once, so anything that goes wrong afterwards leaves it incomplete. The call to `BlurSerializer.Serialize` happens inside that same stream, which means the longest and most failure-prone step runs when the old contents no longer exist. The catch block logs and returns a `SaveState`, but by then there is nothing to give back.

The cause is purely one of order: the old file is destroyed before the new one is known to be good. So I want the bytes to go somewhere else first and take the target's name only once the stream is closed. I put that somewhere else next to the target, as the target name plus `.saving`, because a swap by rename needs both files on the same volume. A memory buffer would avoid the extra file, but it would hold a whole serialized project in memory and the final write to disk could still fail halfway. Copying a finished temporary file over the target has the same weakness, since the copy truncates the target too.

Take `site.prj` with a good earlier version and a disk that fills during serialization. Under the present lines `site.prj` is truncated, receives part of the new data, and `Save` returns `SaveState.SerializationFailure` with a useless file behind it. Under the new lines the partial data sits in `site.prj.saving`, the catch block deletes it, the result is still `SerializationFailure`, and `site.prj` has its earlier contents.

If `site.prj` does not exist yet, today a failure leaves a broken `site.prj` in the folder. Afterwards the failed attempt leaves no `site.prj` at all, because the name is only taken by `File.Move` after the write completes. When the target does exist I use `File.Replace` instead, since `File.Move` refuses to overwrite, and a delete followed by a move would open a gap with no file under that name. `File.Replace` also carries the replaced file's access rules over to the new contents.

The results a caller gets for an unwritable target should not shift. A read-only `site.prj` gives `UnauthorizedAccessException` today and hence `AccessDenied`. If I only wrote beside it, the refusal would come at the end, after a full serialization. So I first open an existing target for writing with `FileMode.Open` and `FileShare.None`, and close it again. That fails for a read-only or busy file much as the direct open does, without truncating anything. I send a path that names a folder through the same check, because otherwise it would fail at the move with an `IOException` and turn into `SerializationFailure`.

Some setups let a user write an existing file but not create a new one beside it, and those saves work today. When creating the `.saving` file raises `UnauthorizedAccessException`, I fall back to writing the target in place, exactly as now. I do the same for `PathTooLongException`, since the suffix can push a name that just fits over the limit. In those two cases the old risk remains, which is better than refusing a save that used to succeed. I deliberately do not fall back on a general `IOException`: a full disk raises one, and writing in place then would destroy the very file I am protecting.

The swap itself can fail too. On Windows, replacing without a backup name has a failure mode where the old file is already gone and the new one still has its temporary name. Deleting the temporary file blindly in the catch block would then throw away the only copy. I therefore record when the write has finished, and clean up only if it has not finished or the target still exists. A finished file with no target stays on disk under its `.saving` name.

Cleanup must not raise out of `Save`, because callers get a `SaveState` for failures and probably expect no exception. The deletion therefore has its own try and catch that only logs. The name is fixed rather than random so that a leftover from a crash is overwritten by the next save of the same project instead of piling up.

Two costs remain. While saving, the disk needs space for both versions, so a save that only fits by reusing the old file's space now fails, with the old file kept. A folder that permits writing a file but not replacing it also yields a failure, again normally with the old contents intact. I accept both, because a reported failure with the earlier project still readable beats a lost one.

Tests should pin down the failure case first: save over an existing file with a facade that makes serialization throw, then check the result, that the bytes are unchanged and that no `.saving` file remains. Beyond that, I would cover a successful save to a new name and over an old one, both without leftovers, a read-only target returning `AccessDenied` with its contents untouched, and a folder path still returning `AccessDenied`.

@@ -4,7 +4,8 @@
  * deserializes it, and only on success swaps it in. A swap first tears down the old facade, then
  * registers the new one in the DryIoc container and workspace manager. Merging loads a file the
  * same way, folds it into the active facade and disposes the loaded one. Saving writes a small
- * binary header before the serialized facade. Startup must run first: it builds the auto-saver and
+ * binary header before the serialized facade, beside the target where the folder allows it, and
+ * then swaps the finished file in. Startup must run first: it builds the auto-saver and
  * the first empty facade.
  */
 using DryIoc;
@@ -316,17 +317,20 @@
         }
 
         /// <summary>
-        /// Saves the facade as the given file name.
+        /// Saves the facade as the given file name. An existing file is replaced only once the new
+        /// one is completely written, unless its folder accepts no second file.
         /// </summary>
         /// <param name="instance">The facade to save.</param>
         /// <param name="inFileName">Name of the file to save to.</param>
         public SaveState Save(IFacade instance, string inFileName)
         {
+            string writePath = inFileName;
+            bool written = false;
             try
             {
-                // FileMode.Create truncates an existing file, so a failure after this point leaves
-                // the file created but incomplete.
-                using (FileStream fs = new FileStream(inFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates, so the write goes to a separate file where possible.
+                writePath = ChooseWritePath(inFileName);
+                using (FileStream fs = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     logger.Info("Attempting to save: " + inFileName);
                     using (BinaryWriter bw = new BinaryWriter(fs))
@@ -348,10 +352,28 @@
                         BlurSerializer.Serialize(fs, (Facade)instance, true, null);
                     }
                 }
+                written = true;
+
+                if (writePath != inFileName)
+                {
+                    if (File.Exists(inFileName))
+                    {
+                        File.Replace(writePath, inFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(writePath, inFileName);
+                    }
+                }
             }
             catch(Exception ex)
             {
                 logger.Error($"Save Exception: {ex.Message}, {ex.InnerException}, {ex.StackTrace}");
+                // A finished file is kept when a failed swap has left it as the only copy.
+                if (writePath != inFileName && (!written || File.Exists(inFileName)))
+                {
+                    DeleteUnusedFile(writePath);
+                }
                 // UnauthorizedAccessException maps to AccessDenied; any other exception maps to
                 // SerializationFailure.
                 if (ex is UnauthorizedAccessException)
@@ -383,6 +405,46 @@
             }
 
             return SaveState.Success;
+        }
+
+        /// <summary>
+        /// Returns the path Save writes to: a file beside the target, or the target itself when no
+        /// such file can be created.
+        /// </summary>
+        private static string ChooseWritePath(string inFileName)
+        {
+            // Fails before anything is written when the target is read-only, in use or a folder.
+            if (File.Exists(inFileName) || Directory.Exists(inFileName))
+            {
+                new FileStream(inFileName, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+            }
+
+            string besidePath = inFileName + ".saving";
+            try
+            {
+                new FileStream(besidePath, FileMode.Create, FileAccess.Write, FileShare.None).Dispose();
+                return besidePath;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is PathTooLongException)
+            {
+                logger.Info("Unable to create " + besidePath + ", writing in place. " + ex.Message);
+                return inFileName;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so it never hides the save's own result.
+        /// </summary>
+        private static void DeleteUnusedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to delete " + path + ". Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
